The smash screen tests only cover the usual path: a demon with four orbs, the first life lost, and a game that ends with art unlocked. The edge cases around them go unchecked. Nothing covers a demon with two orbs or none, so a wrong tap count for those would pass. Nothing checks that tapping a dying demon scores it only once, or that a beaten demon costs no life. Nothing checks that lives fall in order past the first, that the score freezes at game over, or that a new game brings lives back. These cases need tests.

The test class drives the smash screen through a small script runner. The `Orbs` helper changes the demon prefab the screen spawns from. It sets the four-orb odds to whatever is passed in, and it always sets the two-orb odds to zero. Its summary says so in as many words: "no two-orb demons". The result is that a two-orb demon can never be set up from these tests. The rule in `ATapTakesTheOrbsFirstThenBeatsTheDemon`, that each tap takes two orbs, is only seen on the four-orb case.

I want the odd counts pinned down as well. With four orbs, one tap leaves two orbs and the next leaves none. With two orbs, one tap should leave none and the next should start the dying. With no orbs at all, the very first tap should start it. `Orbs(0)` already gives orbless demons, since both odds end up zero. The third test relies on that when it taps a demon once and expects the game to move on. But no test looks at that demon's orb count or its `Dying` flag.

I'll widen `Orbs` with a second parameter for the two-orb odds, defaulting to 0. Every existing call, `Orbs(1)` and `Orbs(0)`, then keeps its exact meaning, and nothing else in the file needs to change for it. I considered a separate helper for the two-orb case. That would duplicate the scale line and the four-orb line. The single helper with a default stays closer to how the file already sets prefab values, so I prefer it. I'll rewrite the summary so it no longer claims there are never two-orb demons.

With that in place, I'll add two tests alongside the existing tap test, both with a spawn time of 100 so only one demon appears. The two-orb test calls `Orbs(0, 1)` and expects two `DemonOrb(Clone)` objects after a frame. After one tap it expects zero orbs while `Dying` is still false. After the second tap it expects `Dying` to be true, and after `wait 2` no demon left.

The no-orb test calls `Orbs(0)` and expects zero orbs before any tap, with `Dying` false. One tap should set `Dying` to true. This test also carries a second edge case: taps that land on a demon that is already dying. With the current lines nothing stops a second tap from scoring the same demon twice, and no test would notice. So the test taps twice more after the demon starts dying, waits, and checks the score against the value for one demon.

For that expected value I use the rule spelled out in the energy bomb test's comment: 5 × (1 + used / 25) with integer division. I take it that a tap scores the same way without the 1.5 boost; that is probably so, but it is an inference. With a spawn count of 1, the value is 5 × (1 + 0), which is 5. A double-scored demon would show 10. That is the gap between the present lines, which would accept either, and the new test, which accepts only "5".

The same test checks that Life3's `dead` parameter is still -1 after the demon is beaten. The first test shows -1 as the value of a life not yet lost, and a demon beaten before it crosses should cost nothing.

In the tap test itself, I'll add one more tap after `Dying` turns true and assert that `Dying` stays true. A tap on a dying demon should not revive it or restart anything. The score check for that path lives in the no-orb test, where the expected value is exact.

`DemonsSpawnCrossAndCostALife` stops after the first crossing. It asserts that Life3 is gone and Life2 is still at -1. The next boundary is the second crossing, which should take Life2 and leave Life3 gone. I'll wait on Life2's `dead` becoming 1 with `Until` and then assert Life3 is still 1. `Until` already gives up after 3000 frames with a failing assert, so a second crossing that never comes fails rather than hangs.

In the game-over test, the lines after `FinalHighScore` appears already check that `Spawns` does not move over `wait 2`. The score has no such check. A demon still on screen could be tapped or beaten after the game is over and change the total behind the final score. I'll take the `Score` text next to the `Spawns` text before the wait and assert it is unchanged after. I'll extend the comment above the spawn check so it covers both.

After `click Again`, the test checks only that the score is back to "0". A restart that forgets to bring back lives would leave the next game one demon from over. I'll assert that neither Life3 nor Life2 reads 1 in its `dead` parameter after the two frames. I use a not-equal check rather than requiring -1. The lives should no longer be dead at that point, but whether a restart returns them to exactly -1 or to another idle value still has to be checked. The not-equal form pins down the behaviour that matters without guessing at that.

These tests change the prefab, not a scene instance, so the values they set carry into later demons, as the comment in `Orbs` already notes. The new tests set every value they depend on through `Orbs` and the screen's spawn times, so they do not rely on what another test left behind. Nothing that existing tests assert is loosened. Each added check either stands on a value already used elsewhere in the class or is an inequality against a state the first test shows to mean "lost".

@@ -16,13 +16,14 @@
 		Assert.True(done());
 	}
 
-	/// <summary>Sets the odds of four orbs (no two-orb demons), and a scale of 1 for every demon.</summary>
-	void Orbs(float fourOrbs)
+	/// <summary>Sets the odds of four orbs and of two orbs (none unless asked for), and a scale of 1
+	/// for every demon. With both odds at 0 every demon comes with no orbs.</summary>
+	void Orbs(float fourOrbs, float twoOrbs = 0)
 	{
 		// These change the prefab the screen spawns from, so every later demon has them.
 		Screen.smashDemon.GetComponent<Transform_RandomizeScale>().MinScale = Screen.smashDemon.GetComponent<Transform_RandomizeScale>().MaxScale = 1;
 		Prefab.Power.min4Odds = Prefab.Power.max4Odds = fourOrbs;
-		Prefab.Power.min2Odds = Prefab.Power.max2Odds = 0;
+		Prefab.Power.min2Odds = Prefab.Power.max2Odds = twoOrbs;
 	}
 
 	[Fact]
@@ -37,6 +38,31 @@
 		// The first demon to cross takes Life3; Life2 stays at -1.
 		Until(() => Anim("Life3").GetInteger("dead") == 1);
 		Assert.Equal(-1, Anim("Life2").GetInteger("dead"));
+		// The next demon to cross takes Life2, and Life3 stays gone.
+		Until(() => Anim("Life2").GetInteger("dead") == 1);
+		Assert.Equal(1, Anim("Life3").GetInteger("dead"));
+	}
+
+	[Fact]
+	public void ADemonWithNoOrbsStartsDyingOnTheFirstTapScoresOnceAndCostsNoLife()
+	{
+		Open("Smash");
+		Orbs(0);
+		Screen.MinSpawnTime = Screen.MaxSpawnTime = 100;
+		Until(() => Count("SmashDemon(Clone)") == 1);
+		Run("frames 1");
+		Assert.Equal(0, Count("DemonOrb(Clone)"));
+		Assert.False(Anim("SmashDemon(Clone)").GetBool("Dying"));
+		Run("tap SmashDemon(Clone)\nframes 1");
+		Assert.True(Anim("SmashDemon(Clone)").GetBool("Dying"));
+		// Taps on a demon that is already dying do not beat it again.
+		Run("tap SmashDemon(Clone)\nframes 1\ntap SmashDemon(Clone)\nframes 1");
+		Run("wait 2");
+		Assert.Equal(0, Count("SmashDemon(Clone)"));
+		Assert.Equal("1", Text("Spawns"));
+		// One demon beaten at a spawn count of 1 scores 5 × (1 + 1 / 25) with no boost, only once.
+		Assert.Equal((5 * (1 + 1 / 25)).ToString(), Text("Score"));
+		Assert.Equal(-1, Anim("Life3").GetInteger("dead"));
 	}
 
 	[Fact]
@@ -57,8 +83,30 @@
 		Assert.False(Anim("SmashDemon(Clone)").GetBool("Dying"));
 		Run("tap SmashDemon(Clone)\nframes 1");
 		Assert.True(Anim("SmashDemon(Clone)").GetBool("Dying"));
+		// A further tap on the dying demon does not bring it back.
+		Run("tap SmashDemon(Clone)\nframes 1");
+		Assert.True(Anim("SmashDemon(Clone)").GetBool("Dying"));
 		Run("wait 2");
 		Assert.True(int.Parse(Text("Score")) > 0);
+		Assert.Equal(0, Count("SmashDemon(Clone)"));
+	}
+
+	[Fact]
+	public void ADemonWithTwoOrbsLosesThemToOneTapAndFallsToTheNext()
+	{
+		Open("Smash");
+		Orbs(0, 1);
+		Screen.MinSpawnTime = Screen.MaxSpawnTime = 100;
+		Until(() => Count("SmashDemon(Clone)") == 1);
+		Run("frames 1");
+		Assert.Equal(2, Count("DemonOrb(Clone)"));
+		// One tap takes both orbs, so the second tap starts the demon dying.
+		Run("tap SmashDemon(Clone)\nframes 1");
+		Assert.Equal(0, Count("DemonOrb(Clone)"));
+		Assert.False(Anim("SmashDemon(Clone)").GetBool("Dying"));
+		Run("tap SmashDemon(Clone)\nframes 1");
+		Assert.True(Anim("SmashDemon(Clone)").GetBool("Dying"));
+		Run("wait 2");
 		Assert.Equal(0, Count("SmashDemon(Clone)"));
 	}
 
@@ -84,12 +132,17 @@
 		Assert.Equal("You unlocked new art!", Text("PointsToUnlockArt"));
 		Assert.Equal("Demon Smasher", Text("UnlockedArt"));
 		string spawns = Text("Spawns");
+		string final = Text("Score");
 		Run("wait 2");
-		// Spawning stops once the game is over.
+		// Spawning stops once the game is over, and the score stays where the game ended.
 		Assert.Equal(spawns, Text("Spawns"));
+		Assert.Equal(final, Text("Score"));
 
 		Run("click Again\nframes 2");
 		Assert.Equal("0", Text("Score"));
+		// A new game brings back the lives lost in the last one.
+		Assert.NotEqual(1, Anim("Life3").GetInteger("dead"));
+		Assert.NotEqual(1, Anim("Life2").GetInteger("dead"));
 		Until(() => Text("Spawns") == "1");
 		Until(() => Text("PointsToUnlockArt") != "You unlocked new art!");
 		// The next art needs 3000 less the new game's score of 0.
